The load and save recipe handlers each build the "..\Rcps\<model>\<recipe>" path and set the "ok"/"*" status text separately. If the folder layout or the status markers change, both handlers must be edited in step. I want one shared definition of each, with unchanged behaviour.

BtLoadRecipe_MouseUp and BtSaveRecipe_MouseUp follow the same pattern. Each declares `bool ret = false;`, overwrites it at once with the result of SVRecipe.LoadAndWait or SVRecipe.SaveAndWait, logs it, and then runs the same if/else to set its own label to "ok" or "*". The path argument is spelled out in both as "..\\Rcps\\" + CmBRecipeModel.SelectedText + "\\" + CmBRecipes.SelectedText. Only the SVRecipe method called, the log prefix and the target label differ, apart from the save handler's confirmation prompt. Because these are two copies of one rule, a change to the recipe folder or the status markers could reach one button and miss the other.

I will move the path construction into a small instance method that reads the two combo boxes. The label update goes into a static helper that takes the label and the result. I considered a single method that takes a load-or-save delegate and does the whole sequence. But the save handler wraps its work in a MessageBox confirmation and logs with a different prefix, so passing all of that through would be harder to read than the two narrow helpers. I am also merging the redundant `= false` initialisation into the declaration, since the value is never read.

Nothing observable changes. The MessageBox prompt, the log texts and the ordering of log-then-label all stay as they are. The helper keeps the exact literals "ok" and "*". The save path still runs only on a Yes answer, because its body remains inside the existing `if (dialogResult == DialogResult.Yes)` block.

Take model "M1" and recipe "Batch". Today the load call receives "..\Rcps\M1\Batch". If LoadAndWait returns false, LbLoadRecipe shows "*". With the helpers, SelectedRecipePath yields the same "..\Rcps\M1\Batch" and ShowRecipeResult(LbLoadRecipe, false) sets "*". If SaveAndWait returns true for the same selection, LbSaveRecipe shows "ok", as before. A test should pin the path string for a given model/recipe pair and check the label text for both true and false results, on both buttons.

@@ -544,16 +544,27 @@
 		/// </summary>
 		public void BtLoadRecipe_MouseUp(ILogicalUnit sender)
 		{
-            bool ret = false;
-
-            ret = SVRecipe.LoadAndWait(CmBRecipeModel.SelectedText,"..\\Rcps\\" + CmBRecipeModel.SelectedText + "\\" + CmBRecipes.SelectedText);
+            bool ret = SVRecipe.LoadAndWait(CmBRecipeModel.SelectedText, SelectedRecipePath());
             SVApplications.Output("Loading Recipe: " + CmBRecipes.SelectedText + " ret: " + ret.ToString());
 
-            if (ret)
-                LbLoadRecipe.Text = "ok";
-            else
-                LbLoadRecipe.Text = "*";
-        }  
+            ShowRecipeResult(LbLoadRecipe, ret);
+        }
+
+		/// <summary>
+		/// Path of the selected recipe for the selected model, e.g. "..\Rcps\M1\Batch".
+		/// </summary>
+		private string SelectedRecipePath()
+		{
+            return "..\\Rcps\\" + CmBRecipeModel.SelectedText + "\\" + CmBRecipes.SelectedText;
+		}
+
+		/// <summary>
+		/// Shows "ok" on the given status label when ret is true, otherwise "*".
+		/// </summary>
+		private static void ShowRecipeResult(ILabel label, bool ret)
+		{
+            label.Text = ret ? "ok" : "*";
+		}
 		
 		/// <summary>
 		/// Button caption, resolved from the key "Load Recipe".
@@ -594,15 +605,10 @@
             DialogResult dialogResult = MessageBox.Show("Are you sure you want to save recipe: "+CmBRecipes.SelectedText+" ?", "Saving Recipe", MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.Yes)
             {
-                bool ret = false;
-
-                ret = SVRecipe.SaveAndWait(CmBRecipeModel.SelectedText, "..\\Rcps\\" + CmBRecipeModel.SelectedText + "\\" + CmBRecipes.SelectedText);
+                bool ret = SVRecipe.SaveAndWait(CmBRecipeModel.SelectedText, SelectedRecipePath());
                 SVApplications.Output("Saving Recipe: " + CmBRecipes.SelectedText + " ret: "+ret.ToString());
 
-                if (ret)
-                    LbSaveRecipe.Text = "ok";
-                else
-                    LbSaveRecipe.Text = "*";
+                ShowRecipeResult(LbSaveRecipe, ret);
 
             }
         }
